Earning a prize can silently cost the player their pick. If the prize is granted while the interface does not allow a menu to open, the sound and fireworks play but no menu ever appears. If a second prize arrives while the menu is already open, the player still makes only one choice. Every earned pick should be kept and offered: the menu should open once it is allowed and stay open until every pick is used. While more than one pick is waiting, the menu should show how many remain. The save format stays unchanged, so waiting picks are not carried across a save.

Right now the whole grant path is `AllowOnePrize`. It plays `newPrizeSound`, calls `OpenMenu` once and starts the fireworks. `OpenMenu` opens only when `InterfaceStates.AllowedAction(InterfaceAction.MENUOPEN)` is true and `showMenu` is false. If either condition fails, nothing records that a pick was owed. The summary comment already admits that the sound and fireworks play even when the menu declines to open. The player sees the celebration and then gets no choice.

The same gap appears when prizes come close together. The job code calls `RevealNextPrizes(2)` and then `AllowOnePrize()`. If a second job finishes while the first menu is still open, the second `OpenMenu` finds `showMenu` already true and returns. Clicking a button in `OnGUI` calls `reward.Activate()` and then `CloseMenu()` straight away. So two grants give one choice.

Here is a concrete case. Three rewards are AVAILABLE and `AllowOnePrize` runs twice in a row. Today the first call opens the menu and the second does nothing. One click activates a reward and closes the menu, so the second grant is gone. After the change, the count of waiting picks is 2 and the menu shows "Picks left: 2". The first click activates a reward and brings the count to 1. The menu stays open, and with a single pick left it no longer shows the count. The second click brings it to 0 and closes the menu. The pause and the MENU state are still pushed and popped exactly once.

The fix needs one piece of state that is missing today: how many picks are owed. I will add a private counter next to `showMenu`. `AllowOnePrize` increments it before calling `OpenMenu`. The button handler decrements it and calls `CloseMenu` only when it reaches zero. Everything that decides whether the menu is open then follows from that counter instead of from a single call.

For the case where the interface forbids opening, something has to try again later. A coroutine started from the static method would need its own bookkeeping. Hooking into whatever releases the interface state would reach into code this class does not own. The simplest approach is an `Update` that calls `OpenMenu` whenever picks are waiting and the menu is not showing. `OpenMenu` already checks `AllowedAction`, so the retry reuses the existing gate. The cost is one comparison per frame while nothing is pending. `Update` probably keeps running while `TimeManager.Pause` is in effect, and that doesn't matter here, because the retry only runs while the menu is closed.

Polling brings a danger the current code never had. `OnGUI` closes the menu whenever `thereIsAPrizeToPick()` is false. If picks were waiting with nothing AVAILABLE, `Update` would reopen the menu and `OnGUI` would close it again on every frame. Each cycle would push and pop the interface state, pause and unpause, and log a line. So `OpenMenu` itself will check for an AVAILABLE reward first. If there is none, it drops the waiting picks, logs once and returns without touching the interface state or the pause.

That check also improves a case that works poorly today. Currently, `AllowOnePrize` with nothing AVAILABLE opens the menu, pauses for one frame, and then `OnGUI` closes it. After the change it never opens at all. The effect for the player is the same, since no choice is offered, but without the flicker of a pause.

Dropping the picks in that case matches today's outcome, where such a grant gives nothing. Keeping them for a later reveal would be tempting. However, the job flow reveals before it grants, so a grant with nothing AVAILABLE means the rewards have run out. A pick kept around would later turn a plain `RevealNextPrizes` call into a menu that the caller never asked for. The check in `OnGUI` stays as a safety net for statuses that change while the menu is open. It will also clear the counter before `CloseMenu`, so a stale count cannot reopen an empty menu on the next frame.

I will rewrite `OpenMenu` to return early when `showMenu` is already true or nothing is owed. This keeps its existing comment true: the `showMenu` flag still keeps the push and pause to one per opening, and `CloseMenu` is unchanged. A grant that arrives while the menu is showing only raises the counter. The open menu then absorbs it, which is exactly the accumulation I want.

The count label goes right after `BeginArea` and before the first `BeginHorizontal`. That way it sits above the grid and does not disturb the row-breaking logic, which depends on `i % columns`. It uses a plain `GUILayout.Label` with a string. The project's named styles are for icon boxes, and I don't want to invent a style name that the skin may not have. The label appears only when more than one pick is waiting, so the usual single-pick menu looks exactly as it does today.

The button handler needs some care. After `reward.Activate()` that reward is probably OWNED, and it will draw as a label on the next frame. If picks remain but that was the last AVAILABLE reward, the `OnGUI` safety net closes the menu on the next frame and zeroes the counter. The counter is clamped at zero when closing, so a stray decrement cannot push it negative. I am also extending the comment above the button to say that each choice uses one pick.

Saving is the one place where I deliberately stop short. `SaveToXml` writes `nextPrizeIndex` and one element per reward, and a pending-pick count would be a new attribute in a stored format that older saves and loaders depend on. So waiting picks live only in memory. To keep a loaded game from inheriting picks earned in the session that was running before, `LoadFromXml` will reset the counter right after reading `nextPrizeIndex`. The reward statuses still come back through `SetStatus` as before, so AVAILABLE rewards remain AVAILABLE. Only the right to open the menu is not restored.

The other callers do not change. `HasReward`, `ResetAvailability`, `RevealNextPrizes` and `RevealPrize` are untouched, and so are their range checks. A test that sets `progressRewards[0]` to AVAILABLE directly never grants a pick, so the menu does not open by itself. The second and later instances that `Awake` leaves in place also get an `Update`, but their counter is never incremented because the statics only touch `instance`, so their `Update` does nothing.

The tests I would write are these. Two `AllowOnePrize` calls with several AVAILABLE rewards should require two clicks before `showMenu` goes false, with a single pause and unpause. A grant made while MENUOPEN is disallowed should open the menu on the first frame after it becomes allowed. A grant with nothing AVAILABLE should never pause and should leave no pick waiting. A load after an unspent grant should not open the menu.

@@ -10,6 +10,11 @@
     private static ProgressRewardManager instance;
     private bool showMenu = false;
 
+    // Picks the player has earned but not yet made. AllowOnePrize adds one, choosing a reward in
+    // the menu uses one, and the menu stays open until none are left. Picks granted while the
+    // menu cannot open wait here instead of being lost. They are not part of the save.
+    private int pendingPrizes = 0;
+
     public AudioClip newPrizeSound;
 
 
@@ -65,6 +70,10 @@
         }
 
         instance.nextPrizeIndex = int.Parse(reader.GetAttribute("nextPrizeIndex"));
+
+        // Unmade picks are not saved, so none carry over from the game that was running before
+        // the load.
+        instance.pendingPrizes = 0;
 
 
         // Any node not named reward ends the loop, and that includes whitespace. ReadEndElement
@@ -143,11 +152,15 @@
     }
 
     /// <summary>
-    /// The sound and fireworks play even when OpenMenu declines to open.
+    /// Grants one pick. The sound and fireworks play right away. The menu opens now if the
+    /// interface allows it, and otherwise as soon as it does. Calls made while the menu is
+    /// already open add a pick to it rather than being dropped. The menu stays open until every
+    /// pick is used or nothing AVAILABLE is left to choose.
     /// </summary>
     public static void AllowOnePrize()
     {
         AudioSource.PlayClipAtPoint(instance.newPrizeSound, Vector3.zero);
+        instance.pendingPrizes++;
         instance.OpenMenu();
         Fireworks.CreateShow(30);
     }
@@ -168,11 +181,39 @@
         }
     }
 
+    /// <summary>
+    /// Retries opening the menu while picks are waiting, so a pick granted while MENUOPEN is not
+    /// allowed is offered once it is.
+    /// </summary>
+    private void Update()
+    {
+        if (pendingPrizes > 0 && !showMenu)
+        {
+            OpenMenu();
+        }
+    }
+
     private void OpenMenu()
     {
+        // An open menu takes further picks as they come, and with none owed there is nothing
+        // to open for.
+        if (showMenu || pendingPrizes <= 0)
+        {
+            return;
+        }
+
+        // Picks with nothing AVAILABLE to spend them on are dropped. Opening would only close
+        // again on the first frame, and Update would keep reopening it.
+        if (!thereIsAPrizeToPick())
+        {
+            Debug.Log("Reward picks were waiting but there were no available choices.");
+            pendingPrizes = 0;
+            return;
+        }
+
         // The showMenu flag keeps the state push and the pause to one per opening. CloseMenu
         // undoes both only when they happened.
-        if (InterfaceStates.AllowedAction(InterfaceAction.MENUOPEN) && !showMenu)
+        if (InterfaceStates.AllowedAction(InterfaceAction.MENUOPEN))
         {
             showMenu = true;
             InterfaceStates.SetAndPush(InterfaceState.MENU);
@@ -231,10 +272,12 @@
             return;
         }
 
-        // With nothing AVAILABLE the menu closes, which also ends the pause it started.
+        // With nothing AVAILABLE the menu closes, which also ends the pause it started. Any
+        // picks still waiting have nothing to be spent on and are dropped.
         if (!thereIsAPrizeToPick())
         {
             Debug.Log("Reward menu was open but there were no available choices.");
+            pendingPrizes = 0;
             CloseMenu();
             return;
         }
@@ -242,6 +285,13 @@
 
         Rect r = new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
         GUILayout.BeginArea(r, "", GraveyardGUI.skin.GetStyle("PrizeBoxStyle"));
+
+        // The count is shown only when more than one pick is waiting, so a single pick looks as
+        // it always has.
+        if (pendingPrizes > 1)
+        {
+            GUILayout.Label("Picks left: " + pendingPrizes);
+        }
 
         GUILayout.BeginHorizontal();
 
@@ -257,11 +307,17 @@
                     break;
                 case PrizeStatus.AVAILABLE:
                     // Calls Activate directly. The status here is always AVAILABLE, which matches
-                    // SetStatus(OWNED).
+                    // SetStatus(OWNED). Each choice uses one pick, and the menu closes once none
+                    // are left.
                     if (GUILayout.Button(reward.Icon(), GraveyardGUI.skin.GetStyle("PrizeOptionBoxStyle")))
                     {
                         reward.Activate();
-                        CloseMenu();
+                        pendingPrizes--;
+                        if (pendingPrizes <= 0)
+                        {
+                            pendingPrizes = 0;
+                            CloseMenu();
+                        }
                     }
                     {
                         Rect lastRect = GUILayoutUtility.GetLastRect();
